The composed settings sets for the profile, general and factory groups always contain every change set, whatever firmware a device runs. A caller holding a device on firmware 18 therefore gets settings that only arrive with later versions, and sample-count defaults of 10 and 3 where that firmware should have 255 and 0. Make it possible to ask each of the three groups for the settings that belong to a given firmware version. The existing composed sets must keep their contents and order, and the registered sets must keep their version numbers and order.

Today each group has one composed property: ProfileSet, GeneralSet and FactorySet. Each hands its base and then every change set, in ascending version order, to DefinedSet.PatchBaseSet. There is no parameter anywhere in that path, so what comes back is always the settings of the newest firmware. The version a change set belongs to survives only in its name, such as GeneralChangesV18, and as a bare number in the registration calls.

That is right for a current device and wrong for an older one. The sample limits show it best, because V24 does not introduce keys there; it restates MAX_NUM_SAMPLES and MIN_NUM_SAMPLES, which V14 set to 255 and 0, with defaults 10 and 3. Somebody composing the general group for firmware 18 has no way to stop before V24, and so gets extra entries and also different defaults for entries the device really has.

For the general and factory groups the registration carries version numbers, so a lookup through DefinedDynamicSettings can probably already tell versions apart. The profile group has nothing of the kind: the comment in RegisterDefinedSets says its sets are never registered there. ProfileSet is the only composed form this class offers for it, and it is all or nothing. I want the same question answered the same way for all three groups, in the class that declares the sets.

The plan is a method per group that takes the firmware version: ProfileSetFor, GeneralSetFor and FactorySetFor. Each holds the ordered list that the property holds now, with every change set guarded by the version that introduces it. The properties stay and become calls to those methods, so there is one list per group and a new change set cannot reach one form and miss the other.

The guard is a small private helper, Since. It returns the change set when the device's firmware is at least the introducing version, and an empty DefinedSet otherwise. The comparison is greater than or equal, because a change set named V14 describes what version 14 itself brings. Firmware 14 must get it and firmware 13 must not.

I considered building a filtered array of change sets and passing that to PatchBaseSet, or folding the sets in one at a time. Both lean on details of that method: how it declares its parameters in the first case, and whether its own result is a proper base in the second. Substituting an empty set keeps the number, static type and order of the arguments exactly as they are now. The one assumption left is that patching with an empty set changes nothing, which is very probably so, and a test should confirm it.

The version numbers now matter in two places, the composition and the registration. Writing 14 or 24 as a literal in both invites them to drift, so I give each version a named private constant and use it in both. I keep them as const int on purpose. A constant converts implicitly wherever its literal does, so the fourth argument of Register accepts FIRMWARE_V24 just as it accepts 24, whatever integer type that parameter has. For the same reason I leave the registration as explicit calls instead of looping over a table, since a non-constant int might not convert.

The properties need a version that passes every guard. Using 39 would work today, but it would silently drop the next change set if somebody forgot to raise it. NEWEST_FIRMWARE is int.MaxValue instead, so each property keeps applying everything, including whatever is added later. With that value Since returns each change set untouched, and PatchBaseSet receives the same sets in the same order as now, so anything reading GeneralSet sees no difference.

Take firmware 18 in the general group. At present the only answer is GeneralSet: the base plus V5, V14, V18, V19, V21, V22, V24 and V39, with the sample defaults restated as 10 and 3. GeneralSetFor(18) passes the base, then V5, V14 and V18, then five empty sets in place of V19, V21, V22, V24 and V39. The last sets to speak about the sample limits are then V14's, so the defaults are 255 and 0.

Take firmware 30 in the factory group. FactorySet gives the base, V23 and V36, which includes the calibration date key with its default of UnixTime32 1. FactorySetFor(30) gives the base and V23, with an empty set where V36 stood, so KEY_CALIBR_DATE is absent. At 36 it appears, and FactorySetFor(36) has the same contents as FactorySet.

At the low end, a version below the first change set of a group yields the base alone: below 5 for general, below 14 for profile, below 23 for factory. Zero and negative numbers fall into the same case without special handling. I do not throw for them, since an early or unreported version is best served by the settings every device has. At the high end, any version from 39 up gives the whole general or profile set.

The change set properties are still evaluated even when the guard discards them, because they are ordinary arguments. Each is a handful of entries, and the composed properties already build all of them on every read, so I do not wrap them in delegates to save that. It keeps the argument lists readable as a plain sequence of version and set.

Some comments have to move with the code. The header says the composed properties call PatchBaseSet, which becomes the job of the methods. The advice on where a new profile change set goes belongs with the list in ProfileSetFor. The remark on V24 should point at GeneralSetFor and can now state the useful consequence, that firmware 14 to 23 keeps 255 and 0.

Tests should pin the boundaries: general at 13 and 14 for the sample keys being absent and then present, and at 23 and 24 for the defaults moving from 255 and 0 to 10 and 3. They should also check that firmware 35 and 36 differ by the calibration date in the factory group, and that a version below the first change set matches the base. Finally, each property should equal its method called with 39, entry by entry and in the same order, which guards existing readers.

@@ -1,8 +1,10 @@
 /*
  * Declares numeric setting keys and builds settings sets for the profile, general and factory
  * groups. Each set entry gives a key, a data type, a default value and a display label. Each group
- * has a base set plus change sets named by firmware version. The composed properties pass the base
- * first and then the change sets, in ascending version order, to DefinedSet.PatchBaseSet.
+ * has a base set plus change sets named by firmware version. The composing methods take a firmware
+ * version and pass the base first and then the change sets, in ascending version order, to
+ * DefinedSet.PatchBaseSet, with an empty set in place of each one the firmware does not have yet.
+ * The composed properties give the same sets with every change applied.
  * SetDefiner registers the general and factory base sets and change sets with
  * DefinedDynamicSettings, giving each change set its version number.
  */
@@ -46,6 +48,26 @@
         public const ushort KEY_SERIAL_NUMB = 1111;
 
         /// <summary>
+        /// Firmware versions that introduce a change set. The composing methods and
+        /// RegisterDefinedSets both use them, so a version is written down only once.
+        /// </summary>
+        private const int FIRMWARE_V5 = 5;
+        private const int FIRMWARE_V14 = 14;
+        private const int FIRMWARE_V18 = 18;
+        private const int FIRMWARE_V19 = 19;
+        private const int FIRMWARE_V21 = 21;
+        private const int FIRMWARE_V22 = 22;
+        private const int FIRMWARE_V23 = 23;
+        private const int FIRMWARE_V24 = 24;
+        private const int FIRMWARE_V36 = 36;
+        private const int FIRMWARE_V39 = 39;
+
+        /// <summary>
+        /// Passes every version check, including those of change sets added later.
+        /// </summary>
+        private const int NEWEST_FIRMWARE = int.MaxValue;
+
+        /// <summary>
         /// Each expression-bodied property builds a new DefinedSet on every read, so changes made
         /// to one returned set are not seen by later reads.
         /// </summary>
@@ -76,10 +98,21 @@
         };
 
         /// <summary>
-        /// A new profile change set belongs in this argument list at its numeric position, after 39
-        /// if its version is higher.
-        /// </summary>
-        public static DynamicSettingSet ProfileSet => DefinedSet.PatchBaseSet(ProfileBase, ProfileChangesV14, ProfileChangesV22, ProfileChangesV39);        
+        /// Profile base followed by every profile change set.
+        /// </summary>
+        public static DynamicSettingSet ProfileSet => ProfileSetFor(NEWEST_FIRMWARE);
+
+        /// <summary>
+        /// Profile settings that belong to the given firmware version. Below version 14 that is the
+        /// base set alone. A new profile change set belongs in this argument list at its numeric
+        /// position, after 39 if its version is higher.
+        /// </summary>
+        /// <param name="firmware">Firmware version of the device.</param>
+        public static DynamicSettingSet ProfileSetFor(int firmware) => DefinedSet.PatchBaseSet(
+            ProfileBase,
+            Since(FIRMWARE_V14, firmware, ProfileChangesV14),
+            Since(FIRMWARE_V22, firmware, ProfileChangesV22),
+            Since(FIRMWARE_V39, firmware, ProfileChangesV39));
 
 
         /// <summary>
@@ -138,8 +171,8 @@
 
         /// <summary>
         /// V24 gives MAX_NUM_SAMPLES and MIN_NUM_SAMPLES again, which V14 set to 255 and 0, now
-        /// with defaults 10 and 3. V24 comes after V14 both in GeneralSet and in
-        /// RegisterDefinedSets.
+        /// with defaults 10 and 3. V24 comes after V14 both in GeneralSetFor and in
+        /// RegisterDefinedSets. Firmware 14 to 23 keeps 255 and 0.
         /// </summary>
         public static DynamicSettingSet GeneralChangesV24 => new DefinedSet
         {
@@ -152,16 +185,26 @@
             { KEY_PROFILE_LOK, Boolean, false, "Profile Lock" }
         };
 
-        public static DynamicSettingSet GeneralSet => DefinedSet.PatchBaseSet(
+        /// <summary>
+        /// General base followed by every general change set.
+        /// </summary>
+        public static DynamicSettingSet GeneralSet => GeneralSetFor(NEWEST_FIRMWARE);
+
+        /// <summary>
+        /// General settings that belong to the given firmware version. Below version 5 that is the
+        /// base set alone.
+        /// </summary>
+        /// <param name="firmware">Firmware version of the device.</param>
+        public static DynamicSettingSet GeneralSetFor(int firmware) => DefinedSet.PatchBaseSet(
             GeneralBase,
-            GeneralChangesV5,
-            GeneralChangesV14,
-            GeneralChangesV18,
-            GeneralChangesV19,
-            GeneralChangesV21,
-            GeneralChangesV22,
-            GeneralChangesV24,            
-            GeneralChangesV39);
+            Since(FIRMWARE_V5, firmware, GeneralChangesV5),
+            Since(FIRMWARE_V14, firmware, GeneralChangesV14),
+            Since(FIRMWARE_V18, firmware, GeneralChangesV18),
+            Since(FIRMWARE_V19, firmware, GeneralChangesV19),
+            Since(FIRMWARE_V21, firmware, GeneralChangesV21),
+            Since(FIRMWARE_V22, firmware, GeneralChangesV22),
+            Since(FIRMWARE_V24, firmware, GeneralChangesV24),
+            Since(FIRMWARE_V39, firmware, GeneralChangesV39));
 
 
         /// <summary>
@@ -187,10 +230,31 @@
         /// <summary>
         /// Factory base followed by the version 23 and version 36 change sets.
         /// </summary>
-        public static DynamicSettingSet FactorySet => DefinedSet.PatchBaseSet(
+        public static DynamicSettingSet FactorySet => FactorySetFor(NEWEST_FIRMWARE);
+
+        /// <summary>
+        /// Factory settings that belong to the given firmware version. Below version 23 that is the
+        /// base set alone.
+        /// </summary>
+        /// <param name="firmware">Firmware version of the device.</param>
+        public static DynamicSettingSet FactorySetFor(int firmware) => DefinedSet.PatchBaseSet(
             FactoryBase,
-            FactoryChangesV23,        
-            FactoryChangesV36);
+            Since(FIRMWARE_V23, firmware, FactoryChangesV23),
+            Since(FIRMWARE_V36, firmware, FactoryChangesV36));
+
+        /// <summary>
+        /// Gives the change set if the firmware is at or above the version that introduces it, and
+        /// otherwise an empty set, which leaves the base as it is.
+        /// </summary>
+        private static DynamicSettingSet Since(int introduced, int firmware, DynamicSettingSet changes)
+        {
+            if (firmware >= introduced)
+            {
+                return changes;
+            }
+
+            return new DefinedSet();
+        }
 
 
         internal class SetDefiner : IDefineSettingSets
@@ -207,16 +271,16 @@
                 DefinedDynamicSettings.Register((DefinedSet)FactoryBase, DynamicSettingGroup.FactorySettings, null, null);
                 // All profile sets are built above but are never registered
                 // here.
-                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV5, DynamicSettingGroup.GeneralSettings, null, 5);                
-                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV14, DynamicSettingGroup.GeneralSettings, null, 14);
-                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV18, DynamicSettingGroup.GeneralSettings, null, 18);
-                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV19, DynamicSettingGroup.GeneralSettings, null, 19);
-                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV21, DynamicSettingGroup.GeneralSettings, null, 21);
-                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV22, DynamicSettingGroup.GeneralSettings, null, 22);
-                DefinedDynamicSettings.Register((DefinedSet)FactoryChangesV23, DynamicSettingGroup.FactorySettings, null, 23);
-                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV24, DynamicSettingGroup.GeneralSettings, null, 24);
-                DefinedDynamicSettings.Register((DefinedSet)FactoryChangesV36, DynamicSettingGroup.FactorySettings, null, 36);
-                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV39, DynamicSettingGroup.GeneralSettings, null, 39);
+                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV5, DynamicSettingGroup.GeneralSettings, null, FIRMWARE_V5);
+                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV14, DynamicSettingGroup.GeneralSettings, null, FIRMWARE_V14);
+                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV18, DynamicSettingGroup.GeneralSettings, null, FIRMWARE_V18);
+                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV19, DynamicSettingGroup.GeneralSettings, null, FIRMWARE_V19);
+                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV21, DynamicSettingGroup.GeneralSettings, null, FIRMWARE_V21);
+                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV22, DynamicSettingGroup.GeneralSettings, null, FIRMWARE_V22);
+                DefinedDynamicSettings.Register((DefinedSet)FactoryChangesV23, DynamicSettingGroup.FactorySettings, null, FIRMWARE_V23);
+                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV24, DynamicSettingGroup.GeneralSettings, null, FIRMWARE_V24);
+                DefinedDynamicSettings.Register((DefinedSet)FactoryChangesV36, DynamicSettingGroup.FactorySettings, null, FIRMWARE_V36);
+                DefinedDynamicSettings.Register((DefinedSet)GeneralChangesV39, DynamicSettingGroup.GeneralSettings, null, FIRMWARE_V39);
             }
         }
     }
